The framework tests mostly check the normal path and leave the boundary and invalid-input cases untested. Nothing checks stopping a track or effect that isn't playing, or muting twice before unmuting. Nothing checks getTime exactly at a minute or an hour, the # formatter with a lone or empty marker, or record attempts with non-numeric INT and FLOAT text. The button refusal test mixes a right-button press with a non-interactable button, so neither refusal is shown on its own. Tests should cover these edge cases, so a regression in how bad or borderline input is handled gets caught.

These tests are good at showing the expected path and weak at the edges. Almost every assertion feeds the framework a well-formed, meaningful input and checks the result. The sound manager is told to stop a track it is playing. The time formatter gets 45, 125 and 3700, all well inside their ranges. The # formatter gets balanced text and one case with an unpaired marker. The preference helpers get valid numbers, except for a single BOOL "true" and a two-component vector text. That leaves no protection for the ways callers misuse these helpers or hit their boundaries. I want to add edge-case checks in each of those tests without loosening anything already asserted.

I start with the music stop. Sound_MenuMusicEffectsAndStop stops main_theme while it plays and asserts it is no longer playing. It never asks what StopMusic does for a clip that isn't on either channel. A careless implementation might stop whatever is on channelMusic1 without comparing clips. Before the real stop I call StopMusic(music_Woods) and assert that main_theme still plays, still at 0.5. After the real stop I call StopMusic(main_theme) a second time and assert that nothing is playing and channelMusic1 is idle. That pins down two things: a stop for the wrong clip is ignored, and a repeated stop does not throw or restart anything.

The pool test has a similar gap for effects. After ten kick1 effects fill the pool, it shows that kick2 never got a channel. It never asks what StopSound(kick2) does then. If StopSound picked a channel by index instead of by clip, that call would silently kill a kick1. So right after the kick2 refusal I call StopSound(kick2) in both forms, the default and the one passing false, and assert that Busy still returns 10. After the existing line that stops every kick1 and reaches 0 busy, I call StopSound(kick1) again in both forms on an idle pool and assert that the count stays 0. The default form stops "a single kick1, the one on channel 0". With no kick1 anywhere there is nothing to stop, and channel 0 being idle must not confuse it.

Muting is where repeated calls are most likely to cause harm. The mute test already shows MuteMusic 1 holding the crossfading track near silence, and MuteMusic 0 bringing channelMusic1 back to 0.5. It shows Mute 1 zeroing AudioListener.volume and Mute 0 restoring it to 1. The classic edge case is muting twice. A manager that saves "the volume to restore" on each mute would save the already-zeroed value on the second call, and unmute would then bring back silence. So the existing MuteMusic 1 call becomes two calls in the same Run before the wait. The later check for 0.5 then covers the double mute. After it I add a second MuteMusic 0 and check 0.5 again, since unmuting when nothing is muted must not change the volume.

I do the same for the global mute: Mute 1 twice, Mute 0, assert 1, then Mute 0 again, assert 1. The comment above that block says Mute 0 restores the volume to 1, so I extend it to say this holds after two mutes in a row and survives a second unmute.

I chose to fold the second mute into the existing Run call rather than start a separate test. A new test would repeat the whole StartMenu and crossfade setup just to make one call twice. The double call in place also keeps the "never rises" assertion meaningful for the same muted track.

Next come the time boundaries. The comment on getTime says seconds alone below a minute, minutes and seconds below an hour, and hours and minutes above that. The samples 45, 125 and 3700 never touch a boundary, so an off-by-one in either comparison would go unnoticed. I pin five inputs. Zero should give "0s". 59 should give "59s", since it is below a minute. 60 is not below a minute, so it switches to minutes and seconds and should give "1m 0s". 3599 is below an hour and should give "59m 59s". 3600 is not below an hour, so it should give "1h 0m". With a mistaken less-or-equal test against 60, 60 would come out as "60s" and the new assertion would catch it. With the right comparison, 60 gives "1m 0s" and the existing 125 still gives "2m 5s". A zero in the smaller unit is written out rather than dropped, which matches the existing "1h 1m" form.

The missing-key reads cover STRING and FLOAT but not INT, though the test records and reads an INT key a few lines further down. I add that getValue of a missing key as INT reads back "0", the same as FLOAT. I update the comment just above to name INT as well, because the comment lists the cases it covers.

Invalid text on record is only tested for BOOL. If the helper parses INT and FLOAT text too, "many" and "half" are just as invalid and should fail the same way, with FormatException. More important is what a rejected record leaves behind. The keys "i" and "f" already hold 42 and 2.5 from the lines above. So I record the bad text into those same keys, and after the two Throws assertions I check that PlayerPrefs.GetInt("i") is still 42 and GetFloat("f") is still 2.5. An implementation that clears or zeroes the key before parsing would fail there. Reusing the keys gives that check for free, with no new setup.

In the # formatter the existing "#a# b #c" case shows an unpaired last marker, but only after a complete pair. I add three shorter inputs that pin the markers by themselves. A lone "#" should give just the opening tag "[00c2d4]" with no "[-]". That follows the rule the comment states, that an unpaired # gets an opening tag and nothing to close it. "##" is an empty pair and should still give "[00c2d4][-]" rather than being dropped. "#a##b#" with "ff0000" has two pairs that touch, and should give "[ff0000]a[-][ff0000]b[-]". An implementation that treated "##" as an escaped literal, or merged adjacent pairs, would break one of these.

The button refusal test has a weaker assertion than its comment claims. It sends a right-button OnPointerDown, sets interactable to false, and only then clicks and checks for no trigger and no match. The non-interactable flag alone would explain every assertion, so the right-button refusal is never really tested. I split it. First, on the still-interactable StartBtn, I send a right-button press and a middle-button press, wait 0.5 s and assert that animator.triggers is empty and played_match_1 is 0. Only after that do I set interactable to false and keep the existing click with its existing assertions. I rewrite the comment so each half says what it covers. Adding the middle button costs one line and covers the other non-primary button the same way.

I leave some edge cases alone because nothing here says what they should give. These include getVector3 with four components or with no parentheses, finish on a probe that was never initialised, and an empty or lower-case language code. Guessing would mean inventing behaviour rather than pinning it.

All new calls already appear in this file with the same shapes: StopMusic, StopSound with and without false, the call strings for MuteMusic and Mute, Params.getTime, getValue and recordValue with PARAM_TYPE, ImportantCharactersFormat with and without a colour, and OnPointerDown with a PointerEventData. No import changes, and no existing assertion is dropped or loosened.

@@ -75,8 +75,16 @@
 		sound.PlaySound(SoundManagerActivity.kick1);
 		Run("wait 0.1");
 		Assert.True(sound.IsPlayingSound(SoundManagerActivity.kick1));
+		// Stopping a track that is not playing leaves the menu theme alone.
+		sound.StopMusic(SoundManagerActivity.music_Woods);
+		Assert.True(sound.IsPlayingMusic(SoundManagerActivity.main_theme));
+		Assert.Equal(0.5f, sound.channelMusic1.volume);
 		sound.StopMusic(SoundManagerActivity.main_theme);
 		Assert.False(sound.IsPlayingMusic(SoundManagerActivity.main_theme));
+		// A second stop of the same track finds nothing to stop and starts nothing.
+		sound.StopMusic(SoundManagerActivity.main_theme);
+		Assert.False(sound.IsPlayingMusic(SoundManagerActivity.main_theme));
+		Assert.False(sound.channelMusic1.isPlaying);
 	}
 
 	[Fact]
@@ -92,11 +100,19 @@
 		Run("wait 0.1");
 		Assert.Equal(10, Busy(sound));
 		Assert.False(sound.IsPlayingSound(SoundManagerActivity.kick2));
+		// Stopping an effect that never got a channel stops none of the kick1 channels.
+		sound.StopSound(SoundManagerActivity.kick2);
+		sound.StopSound(SoundManagerActivity.kick2, false);
+		Assert.Equal(10, Busy(sound));
 		// With the default argument, StopSound stops a single kick1, the one on channel 0, leaving
 		// 9 busy; passing false stops every remaining kick1.
 		sound.StopSound(SoundManagerActivity.kick1);
 		Assert.Equal(9, Busy(sound));
 		Assert.False(sound.channels[0].isPlaying);
+		sound.StopSound(SoundManagerActivity.kick1, false);
+		Assert.Equal(0, Busy(sound));
+		// With the pool idle, both forms of StopSound find nothing and leave every channel free.
+		sound.StopSound(SoundManagerActivity.kick1);
 		sound.StopSound(SoundManagerActivity.kick1, false);
 		Assert.Equal(0, Busy(sound));
 		// A freed channel takes the next effect; a 1 s effect frees its channel when it ends.
@@ -158,12 +174,17 @@
 		Run("wait 1");
 		SoundManagerActivity sound = SoundManagerActivity.getInstance();
 		sound.PlayMusic(SoundManagerActivity.music_Woods, 0, true, 1);
-		Run("call /Activities/SoundManagerActivity SoundManagerActivity.MuteMusic 1", "wait 2");
+		// Muting twice in a row must not overwrite the volume the unmute goes back to.
+		Run("call /Activities/SoundManagerActivity SoundManagerActivity.MuteMusic 1",
+			"call /Activities/SoundManagerActivity SoundManagerActivity.MuteMusic 1", "wait 2");
 		// The fade-in keeps raising the volume; Update pulls it back every frame, so it never rises.
 		Assert.True(sound.IsPlayingMusic(SoundManagerActivity.music_Woods));
 		Assert.True(sound.GetComponents<AudioSource>()[11].volume < 0.05f);
 		Run("call /Activities/SoundManagerActivity SoundManagerActivity.MuteMusic 0");
 		Assert.Equal(0.5f, sound.channelMusic1.volume);
+		// A second unmute with nothing muted changes nothing.
+		Run("call /Activities/SoundManagerActivity SoundManagerActivity.MuteMusic 0");
+		Assert.Equal(0.5f, sound.channelMusic1.volume);
 
 		sound.PlaySound(SoundManagerActivity.kick1, 0, true);
 		Run("wait 0.1", "call /Activities/SoundManagerActivity SoundManagerActivity.MuteSounds 1");
@@ -175,9 +196,13 @@
 		Assert.Equal(0f, sound.channels[0].volume);
 
 		// Mute 1 is expected to zero the global AudioListener volume, and Mute 0 to restore it to
-		// 1.
+		// 1, even after two Mute 1 calls in a row; a second Mute 0 keeps it at 1.
 		Run("call /Activities/SoundManagerActivity SoundManagerActivity.Mute 1");
 		Assert.Equal(0f, AudioListener.volume);
+		Run("call /Activities/SoundManagerActivity SoundManagerActivity.Mute 1");
+		Assert.Equal(0f, AudioListener.volume);
+		Run("call /Activities/SoundManagerActivity SoundManagerActivity.Mute 0");
+		Assert.Equal(1f, AudioListener.volume);
 		Run("call /Activities/SoundManagerActivity SoundManagerActivity.Mute 0");
 		Assert.Equal(1f, AudioListener.volume);
 	}
@@ -344,15 +369,23 @@
 		Assert.Equal("45s", Params.getTime(45));
 		Assert.Equal("2m 5s", Params.getTime(125));
 		Assert.Equal("1h 1m", Params.getTime(3700));
+		// The boundaries fall on whole minutes and hours: 59 and 3599 stay in the shorter forms,
+		// while 60 and 3600 switch up with a zero in the smaller unit; 0 is plain seconds.
+		Assert.Equal("0s", Params.getTime(0));
+		Assert.Equal("59s", Params.getTime(59));
+		Assert.Equal("1m 0s", Params.getTime(60));
+		Assert.Equal("59m 59s", Params.getTime(3599));
+		Assert.Equal("1h 0m", Params.getTime(3600));
 
 		// getVector3 parses the "(x, y, z)" text form; a text with only two components is expected
 		// to throw.
 		Assert.Equal(new Vector3(1, 2.5f, -3), AppPlayerPrefs.getVector3("(1, 2.5, -3)"));
 		Assert.ThrowsAny<Exception>(() => AppPlayerPrefs.getVector3("(1, 2)"));
 
-		// A missing key reads back as "" for STRING and as "0" for FLOAT.
+		// A missing key reads back as "" for STRING and as "0" for FLOAT and INT.
 		Assert.Equal("", AppPlayerPrefs.getValue("none", AppPlayerPrefs.PARAM_TYPE.STRING));
 		Assert.Equal("0", AppPlayerPrefs.getValue("none", AppPlayerPrefs.PARAM_TYPE.FLOAT));
+		Assert.Equal("0", AppPlayerPrefs.getValue("none", AppPlayerPrefs.PARAM_TYPE.INT));
 		AppPlayerPrefs.recordValue("s", "Knight", AppPlayerPrefs.PARAM_TYPE.STRING);
 		AppPlayerPrefs.recordValue("i", "42", AppPlayerPrefs.PARAM_TYPE.INT);
 		AppPlayerPrefs.recordValue("f", "2.5", AppPlayerPrefs.PARAM_TYPE.FLOAT);
@@ -363,6 +396,12 @@
 		// A BOOL value is recorded from numeric text, such as the "0" in the first-start test;
 		// "true" is expected to throw FormatException.
 		Assert.Throws<FormatException>(() => AppPlayerPrefs.recordValue("b", "true", AppPlayerPrefs.PARAM_TYPE.BOOL));
+		// INT and FLOAT reject text that is not a number the same way, and a rejected value leaves
+		// what was stored under the key before.
+		Assert.Throws<FormatException>(() => AppPlayerPrefs.recordValue("i", "many", AppPlayerPrefs.PARAM_TYPE.INT));
+		Assert.Throws<FormatException>(() => AppPlayerPrefs.recordValue("f", "half", AppPlayerPrefs.PARAM_TYPE.FLOAT));
+		Assert.Equal(42, PlayerPrefs.GetInt("i"));
+		Assert.Equal(2.5f, PlayerPrefs.GetFloat("f"));
 
 		// Only a language the strings file has is kept.
 		AppPlayerPrefs.language = "EN";
@@ -398,6 +437,11 @@
 		Assert.Equal("Use [00c2d4]coins[-] to buy", "Use #coins# to buy".ImportantCharactersFormat());
 		Assert.Equal("[ff0000]a[-] b [ff0000]c", "#a# b #c".ImportantCharactersFormat("ff0000"));
 		Assert.Equal("plain", "plain".ImportantCharactersFormat());
+		// A lone # opens a tag with nothing to close it, an empty pair still gets both tags, and
+		// pairs that touch each other stay separate.
+		Assert.Equal("[00c2d4]", "#".ImportantCharactersFormat());
+		Assert.Equal("[00c2d4][-]", "##".ImportantCharactersFormat());
+		Assert.Equal("[ff0000]a[-][ff0000]b[-]", "#a##b#".ImportantCharactersFormat("ff0000"));
 	}
 
 	// ---- 25 Small behaviours ----
@@ -438,9 +482,14 @@
 
 		AnimatedButton button = Get<AnimatedButton>("/Canvas/MainMenuGUI/StartBtn");
 		Animator animator = button.GetComponent<Animator>();
-		// A right-button press and a non-interactable button both leave no trigger and start no
-		// match.
+		// A right-button or middle-button press alone, on a button that is still interactable,
+		// leaves no trigger and starts no match.
 		button.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Right });
+		button.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Middle });
+		Run("wait 0.5");
+		Assert.Empty(animator.triggers);
+		Assert.Equal(0, Pref("played_match_1"));
+		// A non-interactable button ignores a full click in the same way.
 		button.interactable = false;
 		Run("click /Canvas/MainMenuGUI/StartBtn", "wait 0.5");
 		Assert.Empty(animator.triggers);
